Building a navigation panel fails outright when a menu icon cannot be read. A function's PNG under Images/menu that is empty, truncated or not really an image makes the icon load throw, and so does a missing shared default GIF. The exception escapes and the whole panel is left half-built, even though the image is only decoration. Both kinds of button, group buttons and buttons placed directly on the panel, should survive a bad or missing icon. Such a button should fall back to the default image, or show as text only when no image can be loaded.

Both AddListViewItems overloads pick a button's image with the same two steps. If File.Exists finds a PNG named after the trimmed PopedomName under Images/menu, they call Image.FromFile on it. Otherwise they call Image.FromFile on Images/sys/defaultImg.gif. File.Exists only says a file of that name is there. It says nothing about whether GDI+ can decode it. Image.FromFile throws OutOfMemoryException for a file it cannot read as an image, and FileNotFoundException when the path is absent. Neither is caught, and the default GIF is loaded with no existence check at all.

The loop in LoadChildSystem has no protection either, so one bad icon ends the whole build. By then some labels, containers and buttons are already in ipanel.Items. The operator gets an exception and a panel that stops partway through a group. Callers build several panels in a row, one per subsystem ID, so a single broken icon file can probably take out the screen that builds them.

Take a function named 入库单 whose 入库单.png exists but is zero bytes. Today File.Exists returns true, Image.FromFile throws OutOfMemoryException, and nothing after that row gets added. Under the new code the PNG attempt fails quietly, the default GIF is tried, and the button appears with the default icon. Now take a row with no PNG on an install that lacks defaultImg.gif. Today that is a FileNotFoundException. Afterwards the button gets a null Image and shows its name only. Its text, tooltip, Tag and permission greying do not change.

I want one private helper that takes the trimmed name and returns an Image or null, and both overloads call it. The two overloads already copy this block word for word. Fixing it twice would leave two copies of the same try/catch to drift apart. The helper walks the two candidate paths in order, the function PNG and then the default GIF. It skips a path that File.Exists rejects. It returns the first image that loads and catches only OutOfMemoryException and IOException. The IOException catch covers a file removed between the existence check and the load, and any file that cannot be opened. I leave other exceptions alone, so real programming errors still surface.

I also considered a try/catch around the body of the foreach in LoadChildSystem. That would drop the button and the rest of its group when the icon fails, which is the wrong trade. The function is still usable and only its picture is bad. Keeping the handling next to the image load means the button keeps its PopedomObj in Tag and stays clickable.

Setting ButtonItem.Image to null is ordinary for DotNetBar. With ImageAndText style and no image, the button draws its text. ImagePosition and ImagePaddingHorizontal stay as they are in both overloads. They are harmless without an image and keep the code the same when an image is present. The path strings stay exactly as they are now, with the same StartupPath prefix, folders and extensions, so installed icon sets keep working. The existing order also stays: the function PNG first, then the default GIF. The comment above the first overload's icon block describes only the PNG-or-GIF choice, so I rewrite it to cover the fallback. I also add a sentence to the file header so the panel-building summary says a bad icon never stops the build.

The edge cases I care about are these. A PNG that exists but is corrupt falls through to the GIF. A corrupt GIF with no PNG gives null. Both missing gives null with no exception. A valid PNG behaves exactly as today and returns the same Image.FromFile result. PopedomName values with odd characters still go through File.Exists first. That returns false for paths it cannot handle, so they take the fallback route as before.

A test should probably put a zero-byte PNG named after one of the 500 or 600 fixture functions under StartupPath's Images/menu. It should then check that LoadChildSystem returns normally, that the button is present with its name, and that its Image is not null while the default GIF exists. A second case can hide the default GIF and check that the button is still added with a null Image. The existing fixtures probably cover the normal path already, and both cases should still pass untouched.

@@ -5,7 +5,8 @@
  * own children, and a child with MenuState 2 becomes a single button placed straight on the panel.
  * The two AddListViewItems overloads build the buttons the same way and differ only in which rows
  * they select and where the buttons go. Functions the operator lacks permission for still appear,
- * greyed and with no DLL or class to open.
+ * greyed and with no DLL or class to open. A button's icon is its function's PNG, else the shared
+ * default GIF, else none; an icon file that cannot be read never stops the panel from being built.
  */
 using System;
 using System.IO;
@@ -150,16 +151,10 @@
                     popObj.ALLOWREPEATEDOPENING = dr2.IsALLOWREPEATEDOPENINGNull() ? 0 : dr2.ALLOWREPEATEDOPENING;
                     popObj.ALLOWOFFLINELOGIN    = dr2.IsALLOWOFFLINELOGINNull()    ? 0 : dr2.ALLOWOFFLINELOGIN;
 
-                    // The icon is a PNG named after the trimmed function name; if none exists, the
-                    // shared default GIF is used.
-                    if (File.Exists(Application.StartupPath + "/Images/menu/" + dr2.PopedomName.Trim() + ".png"))
-                    {
-                        buttonItem.Image = Image.FromFile(Application.StartupPath + "/Images/menu/" + dr2.PopedomName.Trim() + ".png");
-                    }
-                    else
-                    {
-                        buttonItem.Image = Image.FromFile(Application.StartupPath + "/Images/sys/defaultImg.gif");
-                    }
+                    // The icon is a PNG named after the trimmed function name; if it is missing or
+                    // unreadable the shared default GIF is used, and if that fails too the button
+                    // has no image and shows its text only.
+                    buttonItem.Image = LoadMenuImage(dr2.PopedomName.Trim());
                     buttonItem.ImagePosition = eImagePosition.Top;
                     buttonItem.ImagePaddingHorizontal = 12;
                     buttonItem.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
@@ -233,14 +228,7 @@
                     popObj.ALLOWREPEATEDOPENING = dr2.IsALLOWREPEATEDOPENINGNull() ? 0 : dr2.ALLOWREPEATEDOPENING;
                     popObj.ALLOWOFFLINELOGIN    = dr2.IsALLOWOFFLINELOGINNull()    ? 0 : dr2.ALLOWOFFLINELOGIN;
 
-                    if (File.Exists(Application.StartupPath + "/Images/menu/" + dr2.PopedomName.Trim() + ".png"))
-                    {
-                        buttonItem.Image = Image.FromFile(Application.StartupPath + "/Images/menu/" + dr2.PopedomName.Trim() + ".png");
-                    }
-                    else
-                    {
-                        buttonItem.Image = Image.FromFile(Application.StartupPath + "/Images/sys/defaultImg.gif");
-                    }
+                    buttonItem.Image = LoadMenuImage(dr2.PopedomName.Trim());
                     buttonItem.ImagePosition = eImagePosition.Top;
                     buttonItem.ImagePaddingHorizontal = 12;
                     buttonItem.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
@@ -265,5 +253,46 @@
         }
 
         #endregion
+
+
+        #region 加载菜单图标
+
+
+        /// <summary>
+        /// 加载菜单图标
+        /// </summary>
+        /// <param name="popedomName">功能名称</param>
+        /// <returns>图标，无法加载时为null</returns>
+        private static Image LoadMenuImage(string popedomName)
+        {
+            // The function's own PNG is tried first; a file that is missing, unreadable or not a
+            // valid image falls through to the shared default GIF.
+            string menuImage = Application.StartupPath + "/Images/menu/" + popedomName + ".png";
+            string defaultImage = Application.StartupPath + "/Images/sys/defaultImg.gif";
+
+            foreach (string imagePath in new string[] { menuImage, defaultImage })
+            {
+                if (!File.Exists(imagePath))
+                {
+                    continue;
+                }
+                try
+                {
+                    return Image.FromFile(imagePath);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile reports a corrupt or unsupported image this way.
+                }
+                catch (IOException)
+                {
+                    // The file vanished or could not be opened after File.Exists saw it.
+                }
+            }
+            // With no usable image at all the button is shown as text only.
+            return null;
+        }
+
+        #endregion
     }
 }
